Sprites and buttons that switch between normal, dark and gray atlases break once a scene change destroys one of the atlases involved. Graying any button can then throw, and restoring a sprite can hand it a destroyed or null atlas, so it disappears.

Darkening, graying and restoring should keep working across scene loads and atlas reloads. If the original atlas is gone, the sprite should keep its tinted one. Child sprites without a usable atlas should be skipped when a button is grayed or restored. A darkening that fails for lack of a shader should leave no stray atlas behind.

The dark and gray helpers both work by cloning an atlas, giving the clone a different material, and remembering original and clone by name so that the sprite can be switched back later. That memory is static, so it outlives any scene. The objects it refers to do not necessarily outlive one, and this mismatch is the root of the problem.

The gray side is the worse of the two. ToGray instantiates a copy of the atlas and puts it in lisGrayAtlas, but never marks it to survive a scene load. An instantiated copy is an ordinary scene object, so loading the next scene in the usual, non-additive way destroys it. The list still holds the reference, and a destroyed Unity object throws as soon as its name is read. The lambda passed to Find does exactly that for each entry until it meets a match.

Take an atlas named Common. The first ToGray leaves the list as Common followed by Common_Gray. After a scene change the second entry is dead. Graying another button on Common compares the first name, finds no match, moves to the second entry and throws. A button on an unrelated atlas named Icons fails the same way, because its search for Icons_Gray walks over the same dead entry. Nothing ever removes that entry, so once it happens graying stays broken for the rest of the session.

The dark side already calls DontDestroyOnLoad on its copy, so the copy is safe. The original is not. It is stored under its own name only when no dark copy exists yet, and only when the key is absent. If the original is destroyed and later loaded again, dicfsAtlas still contains both keys, so ToDark takes the cached copy and the reloaded original is never recorded. ToNormal then asks ContainsKey, gets true, and assigns the destroyed atlas to the sprite. The presence of a key is simply the wrong question, because what matters is whether the atlas behind it is still alive.

So I want every lookup to answer in terms of live atlases. Unity overloads equality so that a destroyed object compares equal to null, which makes this a cheap test. For the dictionary, a small lookup returns the atlas when it is present and alive, and null otherwise. For the gray list, the lookup first drops dead entries and then searches by name, so the lambda never touches a destroyed object. I put each of these in one private method, since each collection is consulted in three places and all of them have to agree.

The second part is when the original gets recorded. In both ToDark and ToGray this has to happen independently of whether a copy is already cached. Otherwise the case of a live copy and a dead original stays unsolved, and on the gray side a live original with a dead copy would be added a second time. Checking for a live original first and recording the current atlas only when there is none covers both. In the dictionary this has to be an indexer assignment, because Add would throw on the key that the dead entry still occupies. The same holds for storing a rebuilt dark copy.

With those rules the Common example changes as follows. The gray copy is now kept across scene loads, so the second ToGray finds Common_Gray and assigns it. If the copy has been destroyed by some other route, the lookup discards the entry, returns null, and a new copy is made. On the dark side, a reloaded Common replaces the dead entry at the next ToDark, the live Common_fsdark copy is reused, and ToNormal gives the sprite the reloaded atlas instead of the destroyed one.

I also considered clearing both collections whenever a scene loads. That needs a hook that these static helpers do not have, and it would throw away dark copies which are deliberately kept. Sprites that survive the load while tinted would then have no way back. Recording pairs by object identity instead of by name is another option, but it fails the reload case, where the new original is a different object with the same name. Matching by name is what makes that recovery possible, so I keep it, including the existing rule that atlases sharing a name share one gray copy.

Restoring needs a decision for the case where no live original is known. ToNormal on a sprite already leaves the sprite dark when its original was never registered, and I extend that to an original which has been destroyed. ToNormal on a button currently assigns whatever Find returns, which may be null, and that makes the sprite vanish. A gray sprite is a far better result than an invisible one, so it should keep its gray atlas in that case, which also brings the two methods into line.

The button methods read the atlas name of every child sprite without checking that there is an atlas. A child whose atlas has been destroyed, or that never had one, therefore stops the loop with an exception and leaves the remaining children untouched. Skipping such a child is right, since it has nothing to gray or restore, and ToDark on a sprite already treats a missing atlas that way.

There is one more lifetime fault in ToDark. It instantiates the atlas and marks it to survive scene loads before it looks for the shader. When neither the shader lookup nor the fallback load succeeds, it returns, and the fresh copy stays behind, unreferenced and persistent. Each further attempt leaves another one. Finding the shader first and copying only afterwards removes that, and the visible outcome is unchanged because the sprite keeps its atlas either way.

The cost of keeping gray copies alive is one extra atlas object and material per atlas name, which is what the dark side already pays. What this does not address is a texture unloaded together with its atlas. A surviving copy would then probably refer to a texture that is gone, and whether bundles are unloaded that way still has to be checked separately.

Several comments describe the old behaviour and would become false: the one saying every child sprite must have an atlas, the one saying an unmatched sprite gets a null atlas, and the ones about when the dark method returns and what the dictionary may point at. They need to change along with the logic. The method signatures stay as they are, and so do the name suffixes.

Tests should run in play mode, as the fault depends on real object destruction. One should gray a button, destroy the copy, gray a button on a second atlas and expect no exception. Another should darken a sprite, destroy its original, darken a second sprite on a new atlas of the same name, and expect ToNormal on the first to yield the new atlas. A third should restore a gray button whose original is destroyed and find it still on the gray atlas. It is also worth pinning down the plain round trip, from normal to gray and back, to show that the ordinary path still returns the very atlas it started from.

@@ -520,6 +520,32 @@
     private static List<UIAtlas> lstfsAtlas = new List<UIAtlas>();      
     private static List<UnityEngine.Material> lstfsMaterial = new List<UnityEngine.Material>();
 
+    /// <summary>
+    /// Looks up an original or dark atlas by name.
+    /// </summary>
+    /// <returns>The atlas, or null if it is unknown or has been destroyed</returns>
+    private static UIAtlas FindFsAtlas(string name)
+    {
+        UIAtlas atlas;
+        // A destroyed atlas keeps its key but compares equal to null.
+        if (dicfsAtlas.TryGetValue(name, out atlas) && atlas != null)
+        {
+            return atlas;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up an original or gray atlas by name.
+    /// </summary>
+    /// <returns>The atlas, or null if it is unknown or has been destroyed</returns>
+    private static UIAtlas FindGrayAtlas(string name)
+    {
+        // Reading the name of a destroyed atlas throws, so dead entries are dropped first.
+        lisGrayAtlas.RemoveAll(data => data == null);
+        return lisGrayAtlas.Find(data => data.name == name);
+    }
+
     public static void ToDark(this UISprite spr)
     {
         if (spr.atlas == null)
@@ -533,30 +559,22 @@
             return;
         }
 
-        UIAtlas fsAtlas = null;
         string name = spr.atlas.name + "_fsdark";
         // The dictionary stores originals under their own names and dark copies under name +
         // "_fsdark". ToNormal depends on the original being registered here.
-        if (dicfsAtlas.ContainsKey(name))
-        {
-            fsAtlas = dicfsAtlas[name];
-        }
-        else
-        {
-            if (!dicfsAtlas.ContainsKey(spr.atlas.name))
-            {
-                dicfsAtlas.Add(spr.atlas.name, spr.atlas);
-            }
-
-            fsAtlas = GameObject.Instantiate(spr.atlas) as UIAtlas;
-            // Keeps the cached copy alive across scene loads so the dictionary never points at a
-            // destroyed atlas.
-            GameObject.DontDestroyOnLoad(fsAtlas.gameObject);
-            fsAtlas.name = name;
-            UnityEngine.Material fsMat = GameObject.Instantiate(spr.material) as UnityEngine.Material;
+        // This runs even when a dark copy is cached, because the copy can outlive its original; a
+        // reloaded atlas then takes the place of the destroyed one.
+        if (FindFsAtlas(spr.atlas.name) == null)
+        {
+            dicfsAtlas[spr.atlas.name] = spr.atlas;
+        }
+
+        UIAtlas fsAtlas = FindFsAtlas(name);
+        if (fsAtlas == null)
+        {
             Shader shader = Shader.Find("Unlit/Transparent Colored");
-            // If no shader can be found, the method returns before caching, and the sprite keeps
-            // its atlas.
+            // If no shader can be found, the method returns before anything is copied, and the
+            // sprite keeps its atlas.
             if (!shader)
             {
                 shader = Resources.Load("Shaders/Transparent Colored", typeof(Shader)) as Shader;
@@ -565,11 +583,19 @@
                     return;
                 }
             }
+
+            fsAtlas = GameObject.Instantiate(spr.atlas) as UIAtlas;
+            // Keeps the cached copy alive across scene loads, so sprites that survive the load
+            // stay visible and the copy can be reused.
+            GameObject.DontDestroyOnLoad(fsAtlas.gameObject);
+            fsAtlas.name = name;
+            UnityEngine.Material fsMat = GameObject.Instantiate(spr.material) as UnityEngine.Material;
             fsMat.shader = shader;
             // Halving each colour channel through _Color is what darkens the copy.
             fsMat.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f));
             fsAtlas.spriteMaterial = fsMat;
-            dicfsAtlas.Add(name, fsAtlas);
+            // A destroyed copy may still occupy the key, so this overwrites instead of adding.
+            dicfsAtlas[name] = fsAtlas;
         }
 
         spr.atlas = fsAtlas;
@@ -586,12 +612,13 @@
         if (name.Contains("_fsdark"))
         {
             // Removes the suffix to get the original atlas name. The sprite stays dark if that
-            // original was never registered.
+            // original was never registered or has been destroyed since.
             int startIndex = name.IndexOf("_fsdark");
             name = name.Remove(startIndex, ("_fsdark").Length);
-            if (dicfsAtlas.ContainsKey(name))
-            {
-                spr.atlas = dicfsAtlas[name];
+            UIAtlas original = FindFsAtlas(name);
+            if (original != null)
+            {
+                spr.atlas = original;
             }
         }
         else
@@ -633,19 +660,26 @@
 
         for (int i = 0; i < sprites.Length; i++)
         {
-            // Every child sprite must have an atlas, or the name lookup throws. Sprites already on
+            // A sprite whose atlas is missing or destroyed has nothing to gray. Sprites already on
             // a gray copy are skipped so they are not grayed twice.
-            if (sprites[i].atlas.name.EndsWith("_Gray")) continue;
+            if (sprites[i].atlas == null || sprites[i].atlas.name.EndsWith("_Gray")) continue;
+
+            // ToNormal needs a live original, so it is registered separately from the gray copy:
+            // either of the two can be destroyed while the other is still in use.
+            if (FindGrayAtlas(sprites[i].atlas.name) == null)
+            {
+                lisGrayAtlas.Add(sprites[i].atlas);
+            }
 
             // The list holds both originals and gray copies, matched by name. Atlases sharing a
             // name share one gray copy.
-            var graymat = lisGrayAtlas.Find(data => data.name == (sprites[i].atlas.name + "_" + "Gray"));
+            var graymat = FindGrayAtlas(sprites[i].atlas.name + "_" + "Gray");
 
             if (graymat == null)
             {
-                lisGrayAtlas.Add(sprites[i].atlas);
-
                 graymat = UnityEngine.Object.Instantiate(sprites[i].atlas) as UIAtlas;
+                // Keeps the cached copy alive across scene loads, as ToDark does.
+                UnityEngine.Object.DontDestroyOnLoad(graymat.gameObject);
                 graymat.name = sprites[i].atlas.name + "_" + "Gray";
                 UnityEngine.Material newMat = UnityEngine.Object.Instantiate(graymat.spriteMaterial) as UnityEngine.Material;
                 newMat.shader = shader;
@@ -665,13 +699,18 @@
 
         for (int i = 0; i < sprites.Length; i++)
         {
-            if (!sprites[i].atlas.name.EndsWith("_Gray")) continue;
-
-            // Strips the last "_Gray" to find the original atlas by name. If no match is found,
-            // the sprite gets a null atlas.
-            var graymat = lisGrayAtlas.Find(data => data.name == (sprites[i].atlas.name.Substring(0, sprites[i].atlas.name.LastIndexOf("_Gray"))));
-
-            sprites[i].atlas = graymat;
+            // A sprite whose atlas is missing or destroyed has no name to restore from.
+            if (sprites[i].atlas == null || !sprites[i].atlas.name.EndsWith("_Gray")) continue;
+
+            // Strips the last "_Gray" to find the original atlas by name. If no live match is
+            // found, the sprite stays gray rather than losing its atlas.
+            string name = sprites[i].atlas.name;
+            UIAtlas original = FindGrayAtlas(name.Substring(0, name.LastIndexOf("_Gray")));
+
+            if (original != null)
+            {
+                sprites[i].atlas = original;
+            }
         }
     }
     #endregion
